The CSV import dialog only accepts a source file through its "CSVを選択" button or a path typed into the box and confirmed with Enter. Dragging a CSV from the file manager onto the dialog does nothing; the cursor just shows that the drop is refused. Users should be able to drop a single CSV file onto the CSV settings area and have it previewed exactly as if they had picked it in the file dialog. Drops of several files, folders or other data, and drops while a check or import is running, should still be refused. Nothing about how the file is read should change.

Today the dialog has two ways of getting a source path. The open button shows an OpenFileDialog and, on OK, raises settingPath, assigns the chosen name to sourcePath.Text, lowers the flag and awaits InspectAsync. The other way is typing: the TextChanged handler clears the preview, and the KeyDown handler starts InspectAsync on Enter. None of the controls in the CSV group set AllowDrop, so they all keep the default of false, and a file dragged from the desktop gets DragDropEffects.None everywhere on the form.

Dragging a file in is the most natural way to pick a local file on Windows, and the CSV group already has a large preview grid that looks like a target. The work is small because the dialog already knows how to take a path and inspect it; what is missing is a second way to feed that path in.

Both the file dialog and a drop need the same step, so I pull the body of the OK branch into one method, SetSourceAsync. It raises settingPath around the assignment, so the TextChanged handler does not clear a preview that InspectAsync rebuilds anyway, and then awaits InspectAsync. The open button's handler then reduces to showing the picker and awaiting that method. The comment that explained settingPath next to the open handler moves onto the new method, and the settingPath field comment now says the flag protects a path set by the file dialog or by a drop.

I add one guard to SetSourceAsync: if pending is not null it returns without touching the text. InspectAsync already returns at once while another operation runs, but it does that only after the text has been replaced, which would leave the path box showing a file that was never inspected. With the open button this cannot happen, because inputArea is disabled while pending is set. A drop, though, can arrive from another program at any time, so the check belongs at the point where the path is written.

Drag events in WinForms do not bubble. Only the control under the cursor gets DragEnter, DragOver and DragDrop, and only if its own AllowDrop is true. If I enabled dropping on the form alone, a drop over the preview grid or the path box would still be refused. So a helper, AcceptDrops, takes the controls that make up the CSV area and, for each one, sets AllowDrop and attaches the three handlers. I pass the group box, the csv layout panel, csvLine, sourcePath and preview. Together they cover every part of the group except the open button, the small header checkbox and the note label. Those are narrow, and a refused drop there is harmless. To pass the group, I keep the result of Group("CSVの設定", csv, true) in a local before adding it to source. That leaves the layout unchanged.

Deciding whether a drop can be taken goes into one method, DroppedPath, which returns the path or null. It returns null while pending is set, when the data has no FileDrop format, when more than one path is dropped, and when the single path is not an existing file. A folder fails File.Exists, so it is refused. I do not require a .csv extension, because the file dialog also offers すべてのファイル (*.*) and the parser decides what it can read. Accepting only what the button would accept keeps the two ways consistent. File comes from System.IO, which the project's implicit usings for a Windows Forms app probably already supply, because the file uses Func, Task and Array without importing System. So no new using is needed.

DragEnter and DragOver both set the effect from DroppedPath, either Copy or None. DragOver matters here: if an S3 check starts while a drag is hovering, which can happen through a keyboard shortcut or a button click before the drag, the next move reports None instead of keeping the Copy granted on entry. DragDrop calls DroppedPath again rather than trusting the earlier effect, so a state change between the last move and the release is still respected.

In the drop handler I do not await the inspection directly. The drag source, usually the file manager, stays inside its own drag loop until the target's DragDrop returns. If the inspection failed quickly, or the header setting produced an error, ShowError's message box would open while the other program is still blocked. I therefore call Activate, which brings the dialog to the front because after a drop the focus is still in the source program, and then queue the work with BeginInvoke(new Action(async () => await SetSourceAsync(path))). The handler returns at once, and the inspection starts on the next pass of the message loop. The async void lambda is acceptable here because InspectAsync catches OperationCanceledException and every other exception itself, so nothing escapes it.

The open button handler keeps its direct await. There is no foreign drag loop to release in that case, and the modal file dialog has already closed by the time the await runs.

The placeholder on sourcePath tells users about the new option: "CSVファイルのパスを入力するか、ここにドラッグ＆ドロップ". TextBox.PlaceholderText is shown only while the box is empty, so it takes no space and changes nothing once a path is present. The constructor still sets Dock to None and anchors the box, and that is untouched. The file's opening comment also gains a clause saying that the CSV can be chosen in a file dialog, typed, or dropped on the CSV settings area.

Some edge cases. Dropping the same file that is already loaded re-inspects it, just as picking it again with the button does. Dropping while the catalog is loading is allowed, as the button is today, since loadingCatalog does not gate InspectAsync. It gates only the start button, and UpdateAvailability already checks it. A drop during an import is refused, both by the effect and by the double check in SetSourceAsync. The snapshot that ImportAsync is using therefore cannot be disposed under it by ClearPreview, which would run inside InspectAsync.

For an example, take an Explorer drag of one existing file, C:\data\sales.csv, released over the preview grid while the dialog is idle. Under the present lines the grid's AllowDrop is false, the cursor shows the no-drop sign and nothing happens. Under the new lines, DroppedPath returns "C:\data\sales.csv" and the effect is Copy. On release the dialog activates, sourcePath shows the path, and the status reads "CSVを確認しています…" until the preview fills, exactly as after choosing the file in the dialog. Dragging sales.csv together with a second file gives a paths array of length 2, so DroppedPath returns null and the effect stays None, both today and after the change. Dragging the C:\data folder also gives None, because File.Exists is false for a directory.

A test should cover these cases. One valid file sets the path box and starts the inspection without clearing it first. Two files, a folder, and non-file data are all refused. While pending is set, the path text is left alone. The existing open-button flow should behave as before, with the text set, no intermediate clear, and the preview built. Because real OLE drags are hard to drive from tests, the likely route is to raise the control's drag events with a constructed DataObject holding a FileDrop array. That still has to be checked against what the UI test helpers can do.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reads a local CSV, previews its first rows and copies it into a chosen Redshift
- * table by way of an S3 profile. The user picks an S3 profile, a schema and table, and a CSV file.
+ * table by way of an S3 profile. The user picks an S3 profile, a schema and table, and a CSV file,
+ * which can be chosen in a file dialog, typed as a path, or dropped on the CSV settings area.
  * SelectProfile loads the profile's settings and saved role preference. ReadTablesAsync and then
  * ReadColumnsAsync fill the catalog through the readMetadata callback, and InspectAsync builds a
  * CsvImportSnapshot. UpdatePairs compares the CSV and table column counts, and UpdateAvailability
@@ -40,7 +41,7 @@
     private readonly Func<MetadataRequest, Task<QueryResult>>? readMetadata;
     private readonly ComboBox s3Profiles = Choice(), schema = Choice(), table = Choice();
     private readonly TextBox secret = new() { UseSystemPasswordChar = true, Dock = DockStyle.Fill }, role = new HintTextBox() { Dock = DockStyle.Fill, Enabled = false, PlaceholderText = "例：arn:aws:iam::123456789012:role/RedshiftCopyUnload" };
-    private readonly TextBox sourcePath = new() { Dock = DockStyle.Fill };
+    private readonly TextBox sourcePath = new() { Dock = DockStyle.Fill, PlaceholderText = "CSVファイルのパスを入力するか、ここにドラッグ＆ドロップ" };
     private readonly CheckBox sameAuth = new() { Text = "S3と同じ認証情報", Checked = true, AutoSize = true }, roleAuth = new() { Text = "IAMロール", AutoSize = true }, header = new() { Text = "1行目は列名", Checked = true, AutoSize = true };
     private readonly ReferenceButton open = Button("CSVを選択"), checkS3 = Button("接続チェック", "success"), start = Button("インポート開始", "success"), cancel = Button("中止", "danger");
     private readonly RadioButton append = ModeButton("追記", true), replace = ModeButton("総入替", false);
@@ -63,7 +64,7 @@
     /// <summary>
     /// Reentrancy guards. changingAuth stops SetAuth from recursing through CheckedChanged.
     /// loadingCatalog stops the schema and table events while lists are being filled. settingPath
-    /// keeps a path set by the file dialog from clearing the preview.
+    /// keeps a path set by the file dialog or by a drop from clearing the preview.
     /// </summary>
     private bool changingAuth, loadingCatalog, settingPath;
     /// <summary>
@@ -105,7 +106,11 @@
         // Virtual mode pulls cells from inspection.Preview on demand. Rows past the preview count
         // are left empty instead of throwing.
         preview.VirtualMode = true; preview.CellValueNeeded += (_, e) => { if (inspection is not null && e.RowIndex < inspection.Preview.Count) e.Value = inspection.Preview[e.RowIndex][e.ColumnIndex]; };
-        source.Controls.Add(Group("CSVの設定", csv, true), 0, 2); grid.Controls.Add(source, 0, 0);
+        var csvGroup = Group("CSVの設定", csv, true); source.Controls.Add(csvGroup, 0, 2); grid.Controls.Add(source, 0, 0);
+        // A single CSV file dropped anywhere on the CSV settings area is taken as the source. The
+        // group, its layout panels, the path box and the preview grid all accept the drop, because
+        // a drop is only offered to the control under the cursor.
+        AcceptDrops(csvGroup, csv, csvLine, sourcePath, preview);
         target = Rows(7, true); target.RowStyles[6] = new(SizeType.Percent, 100); var summary = Line(0, 18, 0, 82); summary.Controls.Add(TextLabel("スキーマ"), 0, 0); summary.Controls.Add(schema, 1, 0); summary.Controls.Add(TextLabel("テーブル"), 2, 0); summary.Controls.Add(table, 3, 0);
         var method = Line(0, 0, 0, 100); method.Margin = new(0, 6, 0, 6); method.Controls.Add(TextLabel("取り込み方法"), 0, 0); method.Controls.Add(append, 1, 0); method.Controls.Add(replace, 2, 0); method.Controls.Add(modeSummary, 3, 0);
         Label description = TextLabel("CSVの1列目から、テーブルの1列目へ順番に取り込みます。空欄の文字列は空文字、\\N はNULLとして取り込みます。"), uploadNote = TextLabel("S3にアップロードしたCSV・manifestファイルは、成功・失敗・中止にかかわらず削除しません。必要に応じて削除してください。"); Wrap(description, target); Wrap(uploadNote, target);
@@ -119,9 +124,8 @@
         // Each handler reacts only to the button becoming checked, so a mode switch, which fires
         // both events, applies SetMode once.
         append.CheckedChanged += (_, _) => { if (append.Checked) SetMode(false); }; replace.CheckedChanged += (_, _) => { if (replace.Checked) SetMode(true); }; SetMode(false);
-        // settingPath is raised around the assignment so the TextChanged handler does not clear
-        // the preview that InspectAsync is about to rebuild.
-        open.Click += async (_, _) => { using var picker = new OpenFileDialog { Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*" }; if (picker.ShowDialog(this) == DialogResult.OK) { settingPath = true; sourcePath.Text = picker.FileName; settingPath = false; await InspectAsync(); } };
+        // The chosen file goes through SetSourceAsync, the same way a dropped file does.
+        open.Click += async (_, _) => { using var picker = new OpenFileDialog { Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*" }; if (picker.ShowDialog(this) == DialogResult.OK) await SetSourceAsync(picker.FileName); };
         // Typing a path by hand invalidates any earlier inspection; the new path is read on Enter.
         sourcePath.TextChanged += (_, _) => { if (!settingPath) ClearPreview(); };
         // Toggling the header flag changes how the file is parsed, so the CSV is inspected again
@@ -213,6 +217,48 @@
     /// state.
     /// </summary>
     private void ClearPreview() { preview.RowCount = 0; preview.Columns.Clear(); inspection = null; snapshot?.Dispose(); snapshot = null; UpdatePairs(); }
+    /// <summary>
+    /// Puts a path chosen in the file dialog or dropped on the form into the path box and inspects
+    /// it. settingPath is raised around the assignment so the TextChanged handler does not clear
+    /// the preview that InspectAsync is about to rebuild. While another operation runs, the path
+    /// is left as it is.
+    /// </summary>
+    private async Task SetSourceAsync(string path)
+    {
+        if (pending is not null) return;
+        settingPath = true; sourcePath.Text = path; settingPath = false;
+        await InspectAsync();
+    }
+    /// <summary>
+    /// Lets each control take a dropped CSV file. The drop effect is worked out again on every
+    /// move, so a drag that hovers while an operation starts is refused from then on.
+    /// </summary>
+    private void AcceptDrops(params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += (_, e) => e.Effect = DroppedPath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            control.DragOver += (_, e) => e.Effect = DroppedPath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            control.DragDrop += (_, e) =>
+            {
+                // The state may have changed since the last move, so the drop is checked again.
+                if (DroppedPath(e.Data) is not string path) return;
+                // The inspection starts after the drop returns, so the program the file was
+                // dragged from is not held while the CSV is read or an error is shown.
+                Activate(); BeginInvoke(new Action(async () => await SetSourceAsync(path)));
+            };
+        }
+    }
+    /// <summary>
+    /// Returns the path of a dropped file when the drop can be taken: no operation is running and
+    /// the data is exactly one existing file. Several files, a folder or any other data give null.
+    /// </summary>
+    private string? DroppedPath(IDataObject? data)
+    {
+        if (pending is not null || data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+        return File.Exists(paths[0]) ? paths[0] : null;
+    }
     private void UpdatePairs()
     {
         // read means both sides are known, so the count summary can be shown. matches additionally
